The logged equation for P_j100along shows both angles and the multiplier in an integer format, so a fractional angle or factor appears as a different value from the one used. The substituted expression should show such values with their decimals, so that a reader checking it by hand arrives at the logged result. Whole values should read as they do today.

WriteToLog renders the equation symbolically, then with substituted numbers, then with the result. The forces and Result use DataType.CombinedSmallest, but theta_j, theta_i and TimesFactor all go through DataType.Integer. All three are doubles, and Result arrives ready-made, so it reflects the full angles while the text beside it does not. The caller I know of uses the form without a multiplier, so the angles matter most there, but the factor has the same flaw.

Take P_uj 100, theta_j 36.87, P_ui 40, theta_i 90 and a Result of about 80. The integer format presumably prints 37, so the line reads as 100 times the cosine of 37 less 40 times the cosine of 90, which works out to about 79.86 instead of 80. With the decimals kept it prints 36.87 and the arithmetic agrees. A TimesFactor of 1.5 is worse: as an integer it can only appear as 1 or 2, whereas it should read 1.5.

I could switch these values to DataType.CombinedSmallest, but that is the format used for forces, and it probably carries unit-dependent precision that has no meaning for an angle or a bare factor. Instead, one small helper decides per value: a whole number still goes through DataType.Integer, so an angle of 60 keeps its present text, and anything else is written with up to three decimals. Using it in both branches keeps the scaled and unscaled lines consistent. The templates and the array order stay put, since only the text in existing slots differs.

Three decimals is still rounding, so 36.8699 prints as 36.87, but that is close enough for a hand check. An angle a hair off 60 through floating-point error prints as 60. The comment on WriteToLog names the angle format, so it has to follow. A test should pin the substituted text for a fractional angle in each branch, a fractional factor, and whole angles that read as before.

@@ -17,7 +17,16 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Forces are formatted with DataType.CombinedSmallest and angles with DataType.Integer. In
+		/// Text of an angle or multiplier for the log. Whole values use DataType.Integer; others
+		/// keep up to three decimals, so that the substituted expression matches the result.
+		/// </summary>
+		private static string ToLogText(double value)
+		{
+			return value % 1 == 0 ? value.ToSmartString(DataType.Integer) : value.ToString("0.###");
+		}
+
+		/// <summary>
+		/// Forces are formatted with DataType.CombinedSmallest, angles and factor with ToLogText. In
 		/// the else branch every index after 6 is one lower because no TimesFactor entry is
 		/// present, so the template and array order must change together.
 		/// </summary>
@@ -25,12 +34,12 @@
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * ({8}*CosDeg({9}) - {10}*CosDeg({11})) = {7} * ({12}*CosDeg({13}) - {14}*CosDeg({15})) = {5}{16}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_j100along).ToString(), TimesFactor.ToSmartString(DataType.Integer),
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_j100along).ToString(), ToLogText(TimesFactor),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_uj).ToString(),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta_j).ToString(),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_ui).ToString(),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta_i).ToString(),
-						P_uj.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), theta_j.ToSmartString(DataType.Integer), P_ui.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), theta_i.ToSmartString(DataType.Integer),
+						P_uj.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), ToLogText(theta_j), P_ui.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), ToLogText(theta_i),
 						Result.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}") },
 					16, EQuationPriority.High);
 			else
@@ -40,7 +49,7 @@
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta_j).ToString(),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_ui).ToString(),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta_i).ToString(),
-						P_uj.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), theta_j.ToSmartString(DataType.Integer), P_ui.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), theta_i.ToSmartString(DataType.Integer),
+						P_uj.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), ToLogText(theta_j), P_ui.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), ToLogText(theta_i),
 						Result.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}") },
 					16, EQuationPriority.High);
 		}
